The simulated lights never change. Each one reports the battery level it was given at start-up for as long as the simulator runs, both lights of a batch always share that level, and every light always claims to be powered on. Whatever consumes the acks therefore never sees a battery run down or a light go dark and come back.

Make the lights live through a battery cycle across polling rounds: drain while on, go off when empty, recharge while off, return when full. Lights in a batch should start at their own levels. Uuids, names, battery types and frame layout must stay as they are.

The simulator exists so that the code behind it can be exercised without real hardware, and at the moment it only exercises one situation. A light gets a battery level when it is created and nothing moves it afterwards. The general info ack sets its flags to the constant `1u << 16`, which the comment beside it describes as the powered-on flag that AckParser reads. So a light that is polled for an hour says the same thing at the end as at the start.

The second weakness is in how the batches are filled. `AddFreeLights`, `AddNumberedLights` and the named `AddLights` each draw `battLevel` once before their loop and hand that one value to every light they create. With a count of two, both lights show an identical percentage. That is only dull while levels are frozen, but once levels move it becomes a real flaw, because the two lights would drain, go dark and return in lockstep.

I want one small state machine per light, and it belongs on `SimLight`, since that is where the battery level and the other reported values live. The state needed beyond the level is a single boolean, `PoweredOn`. While it is true the light drains, and while it is false the light charges. A separate charging flag would only be the inverse of it in this model, and two fields that must always disagree are an invitation to get them out of step.

`StepBattery` does the moving. When the light is on, it subtracts `DrainPerStep`, stops at `EmptyLevel`, and keeps the light on only if something is left. When the light is off, it adds `ChargePerStep`, stops at `FullLevel`, and switches the light on only once it is full. Draining by 1 and charging by 5 makes the dark phase clearly shorter than the lit one: a full battery takes 100 steps to empty and 20 to refill.

The step has to be tied to something, and I prefer the polling round to a clock. A timer would bring in threads touching the same lights that `GetAcks` walks, and elapsed time would make results depend on how fast the test machine polls. The doc on `SimAck` says a light owes acks once per round, so stepping a light when its frames are produced gives exactly one step per light per round, and a test can count on it.

Within the round, the order matters. I call `StepBattery` after the third frame has been added for the light, not before the first is built. That way the first round reports the level the light was created with, and all three frames of one light describe the same moment. Putting the step where lights are re-flagged for a new round would be tempting, but a re-flag also precedes the very first round, as lights start unflagged, so the starting level would never be seen.

Take a light created at level 42. Under the present lines it reports 42 with bit 16 set in every round. Under the new ones it reports 42, then 41, then 40, still with bit 16 set, and carries on down from there. Anything downstream that shows or stores the percentage now has a change to react to in each round.

Now take a light at level 1, which is the interesting end. Today it says 1 and powered on indefinitely. With the new behaviour it reports 1 and on, then the step takes it to 0 and switches it off, so the next round reports 0 with the flags at 0. The rounds after that report 5, 10, 15 and so on, still off, until it reaches 100, and that frame carries bit 16 again.

There is one edge case at the start. The random range `Next(0, 100)` can yield 0, and a new light begins with `PoweredOn` true, so such a light reports an empty battery and powered on in its first round. That combination is already possible today, where it simply lasts forever. The first step holds the level at 0 through `Math.Max` and turns the light off, so it corrects itself after one round. I keep the range as it is, since narrowing it buys nothing else.

For the flag itself, `CreateAck_001` chooses between `1u << 16` and `0u` from `PoweredOn`. The default of true matters here: code that builds a `SimLight` on its own and passes it to `CreateAck_001` without ever stepping it gets the same flags as before. No field changes its place or width, so the frame format is untouched; only a value that was always the same can now take its other meaning.

Giving each light its own level means touching the same line in three loops that are otherwise near copies: the same uuid numbering, the same choice of `extBatt`, the same initializer. They differ only in the name they assign. I would rather have that loop once, as `AddBatch`, with the name supplied by a function of the uuid and the index. The three existing methods keep their signatures and become one-line callers, so whatever calls them needs no change.

The names have to come out exactly as they do now, which depends on evaluation order. The constructor argument `++uuid` runs before the object initializer, so `nameFor(uuid, i)` sees the new light's own uuid, just as the interpolated name does today. For numbered lights the name is `_lights.Count` read before the light is added, and the lambda is called at that same point, so the first light of a batch still takes the count as it stands then. Free lights keep the name "0".

Callers are barely affected in shape. The bridge server holds one component and returns what `GetAcks` gives it, and both the constructor and that method keep their form. What it passes on does differ, as intended: percentages move and some lights report themselves off for a while. A client that hides or greys out powered-off lights will probably show that, which still has to be checked there, but exercising it is the reason for the change.

Tests can work directly on `SimLight`, since it is public. One should start at level 2, step twice and expect 0 and off, then step 20 times and expect 100 and on, checking that it stays off at 95. Another should set an off light to 97 and expect one step to land on 100, not 102. A third should compare the general info frames of an on and an off light and find bit 16 only in the first. On the component, the level a light reports in its second round should be one step on from the first.

@@ -28,6 +28,18 @@
     /// True while this light still owes acks in the current GetAcks round; it starts false.
     /// </summary>
     public bool SimAck;
+    /// <summary>
+    /// True while the light runs on its battery; false from the moment the battery is empty until
+    /// it is full again. CreateAck_001 reports it as the powered-on flag.
+    /// </summary>
+    public bool PoweredOn = true;
+
+    // Battery levels are percentages. Charging is faster than draining, so that a light is dark
+    // for a much shorter time than it is lit.
+    private const int EmptyLevel = 0;
+    private const int FullLevel = 100;
+    private const int DrainPerStep = 1;
+    private const int ChargePerStep = 5;
 
     public SimLight(uint uuid, int prodId, int hwRev, byte[] firmwareVersion,
         intext_batt_type_e extBatteryType = intext_batt_type_e.UNDEFINED, 
@@ -42,6 +54,24 @@
         ExtBatteryMode = extBatteryMode;
         ExtBatteryType = extBatteryType;
         FanCtrlMode = fanCtrlMode;
+    }
+
+    /// <summary>
+    /// Moves the battery one step. A powered-on light drains until it is empty and then switches
+    /// off; a switched-off light charges until it is full and then switches back on.
+    /// </summary>
+    public void StepBattery()
+    {
+        if (PoweredOn)
+        {
+            BatteryLevel = Math.Max(BatteryLevel - DrainPerStep, EmptyLevel);
+            PoweredOn = BatteryLevel > EmptyLevel;
+        }
+        else
+        {
+            BatteryLevel = Math.Min(BatteryLevel + ChargePerStep, FullLevel);
+            PoweredOn = BatteryLevel >= FullLevel;
+        }
     }
 
     /// <summary>
@@ -60,7 +90,7 @@
             firmware_version = light.FirmwareVersion,
             // Bit 16 is the powered-on flag that AckParser reads; name and battery level always
             // come with this version's acks, so they have no flag bits.
-            flags = 1u << 16
+            flags = light.PoweredOn ? 1u << 16 : 0u
         };
 
         return CreateAckResponse(Environment.TickCount, light.Uuid, 1, 1000, ack001);
@@ -174,13 +204,14 @@
 
     /// <summary>
     /// Numbering starts at 10000 plus the current count, so while earlier lights hold 10001 upward
-    /// without gaps, the new uuids do not collide. Every light in the batch gets the same random
-    /// battery level and the name "0".
-    /// </summary>
-    private void AddFreeLights(int prodId, int hwRev, byte[] version, int count)
+    /// without gaps, the new uuids do not collide. Every light draws its own random battery level,
+    /// so the lights of a batch do not drain in lockstep. The name comes from nameFor, which is
+    /// called with the light's uuid and its index in the batch before the light is added.
+    /// </summary>
+    private void AddBatch(int prodId, int hwRev, byte[] version, int count, Func<uint, int, string> nameFor)
     {
         uint uuid = (uint)(10000 + _lights.Count);
-        var battLevel = new Random().Next(0, 100);
+        var random = new Random();
         for (var i = 0; i < count; i++)
         {
             // Even indexes get battery_4V5, odd multiples of three get battery_8V8 and the rest
@@ -190,49 +221,28 @@
 
             AddLight(new SimLight(++uuid, prodId, hwRev, version)
             {
-                Name = $"0",
-                BatteryLevel = battLevel,
+                Name = nameFor(uuid, i),
+                BatteryLevel = random.Next(0, 100),
                 ExtBatteryType = extBatt
             });
         }
     }
 
+    private void AddFreeLights(int prodId, int hwRev, byte[] version, int count)
+    {
+        // Every free light has the name "0".
+        AddBatch(prodId, hwRev, version, count, (_, _) => "0");
+    }
+
     private void AddNumberedLights(int prodId, int hwRev, byte[] version, int count)
     {
-        uint uuid = (uint)(10000 + _lights.Count);
-        var battLevel = new Random().Next(0, 100);
-        for (var i = 0; i < count; i++)
-        {
-            var extBatt = i % 2 == 0 ? intext_batt_type_e.battery_4V5 :
-                i % 3 == 0 ? intext_batt_type_e.battery_8V8 : intext_batt_type_e.battery_11V4;
-
-            AddLight(new SimLight(++uuid, prodId, hwRev, version)
-            {
-                Name = $"{_lights.Count}",
-                BatteryLevel = battLevel,
-                ExtBatteryType = extBatt
-            });
-        }
+        // Each name is the number of lights held just before that light is added.
+        AddBatch(prodId, hwRev, version, count, (_, _) => $"{_lights.Count}");
     }
 
     private void AddLights(string name, int prodId, int hwRev, byte[] version, int count)
     {
-        // Same numbering and battery scheme as AddFreeLights, with names built from name, uuid and
-        // loop index.
-        uint uuid = (uint)(10000 + _lights.Count);
-        var battLevel = new Random().Next(0, 100);
-        for (var i = 0; i < count; i++)
-        {
-            var extBatt = i % 2 == 0 ? intext_batt_type_e.battery_4V5 :
-                            i % 3 == 0 ? intext_batt_type_e.battery_8V8 : intext_batt_type_e.battery_11V4;
-
-            AddLight(new SimLight(++uuid, prodId, hwRev, version)
-            {
-                Name = $"{name}_{uuid}_{i}",
-                BatteryLevel = battLevel,
-                ExtBatteryType = extBatt
-            });
-        }
+        AddBatch(prodId, hwRev, version, count, (uuid, i) => $"{name}_{uuid}_{i}");
     }
 
     private void AddLight(SimLight light)
@@ -299,6 +309,10 @@
                 acks.Add(ack1);
                 acks.Add(ack2);
                 acks.Add(ack3);
+
+                // Step only after the frames are built, so the first round reports the starting
+                // level and all three frames describe the same state.
+                l.StepBattery();
             }
         }
         else
